Text typed for the king is lost whenever the message panel closes. A player who writes a message, is held back by the cooldown and closes the panel finds the input without that text on return and has to write it again. Please keep unsent text for each king slot while the game is running, and put it back in the input when the panel is opened for that slot again. Text for one slot must not turn up under another. Placeholder text must not count as typed, and a message that was sent must not come back. What may be sent stays as it is.

The panel has no memory of what the player typed. Dispose runs OnDisable and OnDestroy and then starts dropping its references, and nothing in that opening sequence looks at the text in m_KingMessage. On the way in, Awake runs InitAttrbutes, InitQuickMsg, InitKing, OnEnable and Start, and none of those calls is there to bring back earlier text. Whatever was in the input goes away with the panel.

This hurts most because of the cooldown. When m_bIsCD is set, MoBaiBtnOnClick only shows a tip, so a player with a finished message has to wait. Waiting with the panel open is fine, but closing it in the meantime costs the whole text. The panel is what refuses the message, so it makes sense for the panel to look after it.

The text has to outlive the object that shows it. The UI manager registers KingMoBaiUILogic by type under the KingMoBaiUI name, so it probably builds a fresh instance for each opening, and an ordinary field would start empty every time. I use a static dictionary instead. It lasts for the running process and writes nothing to disk, which fits an unfinished line of chat. Saving it in player preferences would outlive the need and would add a stored format to maintain.

The key is the slot in m_KingIndex, an int that the panel already holds and that also goes out with the message. I considered the king's guid, which would tell a new holder of the same slot from the old one. The slot is simpler, and the player always sees the restored text before sending it, so a draft meeting a new king does little harm. The price is that a player who switches characters without restarting the game would probably find the earlier draft, and I accept that for text that sits visibly in the box.

Saving belongs at the very start of Dispose. Further down the widget references become null, and the slot is probably reset there as well, so a later save would have nothing to read. Dispose also covers closings that do not come from the close button. One thing still has to be checked: the manager should call Dispose while the input object is alive. If the object is already destroyed, Unity's null comparison makes the save return early, so the draft is missed but nothing throws. The same test makes a second Dispose harmless, since m_KingMessage is null by then.

Restoring goes straight after InitKing, because the slot is only known from there on. When no king is found the slot is -1. The save refuses negative slots, so no entry can exist under -1 and the lookup finds nothing. The input then keeps whatever it holds. When there is no draft for a valid slot the input is not touched either, so its initial text stays as the prefab provides it.

The placeholder needs care. The send condition already rejects text equal to the #{1669159} string, which tells me that the input's value can be that string without the player having typed it. A save that only tested for emptiness would store the placeholder and later restore it as if it were typed. I therefore move the two text checks out of the send condition into HasTypedMessage and use them in both places. The condition still demands non-empty text, a difference from that string, a king and avatar data, in the same order, so what can be sent does not change.

The save also has to forget. If the input holds nothing typed at closing time, SaveDraft removes the slot's entry. This covers a player who clears a restored draft on purpose, and it covers a sent message too, because the send leaves the input empty. Without the removal an old draft would return after its message had already gone out.

Take slot 1 and the text "Long live the king", with the cooldown running. Today the player closes the panel, Dispose ignores the text, and the next opening for slot 1 shows an input without it. With the change, Dispose stores the text under 1 and the next Awake writes it back, while opening slot 2 in between looks under 2, finds nothing and leaves the input alone. If the player then sends the message and closes, the value is empty, the entry under 1 is removed, and a third opening restores nothing.

A test should pin down those paths: a draft returns for its own slot, stays away from another slot, disappears after a send or a manual clear, and is never created from the placeholder. It should also dispose a panel that found no king and see no draft appear later. By hand, I would restore a long draft and check that the input label sits correctly, since this text arrives before the first Update. Text made only of spaces counts as typed, exactly as the send condition treats it today.

@@ -79,6 +79,12 @@
 	/// runs only when the width crosses the threshold.
 	/// </summary>
 	private bool m_IsPosRight;
+
+	/// <summary>
+	/// Unsent input text by king slot. It is static so that a draft outlives the panel that it was
+	/// typed in. It lasts until the game is closed.
+	/// </summary>
+	private static readonly Dictionary<int, string> m_Drafts = new Dictionary<int, string>();
 
 	private void InitAttrbutes()
 	{
@@ -130,10 +136,11 @@
 	{
 		// The order matters. InitAttrbutes sets the arrays and widgets that InitKing uses,
 		// InitKing sets the m_King that OnEnable needs to load messages, and Start shows the model
-		// that InitKing built.
+		// that InitKing built. RestoreDraft looks up the slot that InitKing finds.
 		this.InitAttrbutes();
 		this.InitQuickMsg();
 		this.InitKing();
+		this.RestoreDraft();
 		this.OnEnable();
 		this.Start();
 	}
@@ -174,6 +181,8 @@
 
 	public override void Dispose()
 	{
+		// Must come first, while the input widget and the slot are still set.
+		this.SaveDraft();
 		this.OnDisable();
 		this.OnDestroy();
 		this.m_RankTitleIcon = null;
@@ -449,6 +458,42 @@
 		}
 	}
 
+	private bool HasTypedMessage()
+	{
+		// The input can hold the #{1669159} string without the player having typed anything, so
+		// that string counts as no message.
+		return !string.IsNullOrEmpty(this.m_KingMessage.value) && !this.m_KingMessage.value.Equals(StrDictionary.GetClientDictionaryString("#{1669159}", new object[0]));
+	}
+
+	private void SaveDraft()
+	{
+		// The input is null after an earlier Dispose, and the slot is -1 when no king was found.
+		if (this.m_KingMessage == null || this.m_KingIndex < 0)
+		{
+			return;
+		}
+		if (this.HasTypedMessage())
+		{
+			KingMoBaiUILogic.m_Drafts[this.m_KingIndex] = this.m_KingMessage.value;
+		}
+		else
+		{
+			// Sending a message empties the input, so a sent or cleared text also drops the draft
+			// that was kept for this slot.
+			KingMoBaiUILogic.m_Drafts.Remove(this.m_KingIndex);
+		}
+	}
+
+	private void RestoreDraft()
+	{
+		// Without a draft for this slot the input keeps its initial text.
+		string draft;
+		if (KingMoBaiUILogic.m_Drafts.TryGetValue(this.m_KingIndex, out draft))
+		{
+			this.m_KingMessage.value = draft;
+		}
+	}
+
 	private void InitQuickMsg()
 	{
 		for (int i = 0; i < this.m_QuickMsgRoot.transform.childCount; i++)
@@ -492,7 +537,7 @@
 		{
 			MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662269, new object[0]));
 		}
-		else if (!string.IsNullOrEmpty(this.m_KingMessage.value) && !this.m_KingMessage.value.Equals(StrDictionary.GetClientDictionaryString("#{1669159}", new object[0])) && this.m_King != null && this.m_King.m_KingAvatarData != null)
+		else if (this.HasTypedMessage() && this.m_King != null && this.m_King.m_KingAvatarData != null)
 		{
 			GC_DispatchEventList.GC_SearchFriend_Ret.CG_KingMessage_Ask cg_KingMessage_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_KingMessage_Ask();
 			cg_KingMessage_Ask.Type = 3;
